This event-args class keeps two handles on the same WPF `QueryContinueDragEventArgs`. One is the context it receives, which already exposes those args. The other is a private field copied from that context in the constructor. `Action`, `EscapePressed` and `KeyStates` go through the copy, while everything else goes through the context.

The args should have a single source, the context, so the class cannot drift from it and the constructor does no bookkeeping. What handlers read and write through `Action`, `EscapePressed` and `KeyStates` must stay exactly as it is today.

The class wraps two things for the handler. One is drag data and preview settings, reached through `_context.DataObject`. The other is continue-or-cancel state, held by a native `QueryContinueDragEventArgs`. The context interface already exposes that native object as `QueryContinueDragEventArgs`. Even so, the constructor copies it into `_queryContinueDragEventArgs`, and the three members that touch it, `Action`, `EscapePressed` and `KeyStates`, read and write through that copy.

So the class holds the same object twice, once directly and once inside the context. Nothing writes to `_queryContinueDragEventArgs` after the constructor, so the copy adds nothing. It costs a declaration, a doc comment and an assignment, and it makes the class look as if it has two independent sources of state. A reader has to check that they are the same reference.

I want to drop the field and reach the native args through the context, just as every data-object member already reaches `DataObject`. I am keeping the doc text that explains why the native args are wrapped, because that reasoning still matters. It will sit on a small private read-only property, `NativeEventArgs`, whose getter returns `_context.QueryContinueDragEventArgs`. Then `Action`, `EscapePressed` and `KeyStates` each read through that one name.

I considered writing `_context.QueryContinueDragEventArgs` inline in all three members. It works, but it repeats the same member chain four times, and it gives the wrapping comment nowhere to live. I also considered a helper for `_context.DataObject`, since that chain appears in every preview property. However, the declared type of that data object is not something this class names anywhere, so a typed helper for it would be guesswork. That part stays as it is.

With the field gone, `_context` is assigned exactly once, in the constructor, and never again, so I am marking it `readonly`. That makes the single-source claim true by the compiler's rules rather than by convention. I am also extending its doc comment, because the old wording described the split between data object and WPF args. It now needs to say that both halves come through this one context and that no second copy is kept. The comment on the `Action` setter says a write "goes straight into the WPF args". That stays true, since the setter still assigns `.Action` on the native object.

The one behavioural question is whether the context's `QueryContinueDragEventArgs` always returns the same instance for the life of one of these objects. Today the constructor snapshots it, so a context that handed out a different object later would be ignored. After the change, each access reads it afresh. The context is most likely built per QueryContinueDrag event and hands over the args it was given, so the two are probably identical. That still has to be checked in the context's implementation before relying on it.

Here is a worked example. A handler sees `EscapePressed` true and sets `Action` to `DragAction.Cancel`. Today the getter reads `EscapePressed` from the stored field, which is the object the context held at construction, and gets true. The setter then writes `Cancel` into that same object, so a following read of `Action` returns `Cancel`. With the new code, both accesses go through `NativeEventArgs`, which returns the context's object. The read gives true, the write lands on the same native args, and `Action` again reads back `Cancel`. A second example is `KeyStates` while the left button is held with Ctrl down. It reports `LeftMouseButton | ControlKey` in both versions, because only the path to the object changes, not the object.

A test should build the args from a context whose `QueryContinueDragEventArgs` is a known instance. It should assert three things. Setting `Action` to `Cancel` or `Drop` is visible on that instance. `EscapePressed` and `KeyStates` mirror it. The data-object members such as `AllowedEffects` and `IsAutoVisualFeedbackAllowed` are unaffected. The public surface stays the same: the constructor signature, every public property name, type and accessor. So callers need no change, and the new private property is invisible outside the class.

@@ -13,21 +13,26 @@
 
         /// <summary>
         /// Same split as in the feedback args: drag data and preview settings via the context's
-        /// data object, continue-or-cancel state via the WPF event args.
-        /// </summary>
-        private IDragSourceQueryContinueDragEventArgsContext _context;
+        /// data object, continue-or-cancel state via the WPF event args. Both halves are reached
+        /// through this one context, so no second copy of either is kept here.
+        /// </summary>
+        private readonly IDragSourceQueryContinueDragEventArgsContext _context;
+
+        #endregion Declarations
+
+        internal DragSourceQueryContinueDragEventArgs(IDragSourceQueryContinueDragEventArgsContext context)
+        {
+            _context = context;
+        }
+
         /// <summary>
         /// Wraps the WPF QueryContinueDrag args so handlers can change the action without seeing
-        /// the native event.
-        /// </summary>
-        private QueryContinueDragEventArgs _queryContinueDragEventArgs;
-
-        #endregion Declarations
-
-        internal DragSourceQueryContinueDragEventArgs(IDragSourceQueryContinueDragEventArgsContext context)
-        {
-            _context = context;
-            _queryContinueDragEventArgs = context.QueryContinueDragEventArgs;
+        /// the native event. Read from the context on each use instead of being held in a
+        /// separate field.
+        /// </summary>
+        private QueryContinueDragEventArgs NativeEventArgs
+        {
+            get { return _context.QueryContinueDragEventArgs; }
         }
 
         #region Properties
@@ -57,10 +62,10 @@
         /// </summary>
         public DragAction Action
         {
-            get { return _queryContinueDragEventArgs.Action; }
+            get { return NativeEventArgs.Action; }
             // Writing this goes straight into the WPF args; setting Cancel or Drop here decides
             // whether the drag goes on, stops or completes.
-            set { _queryContinueDragEventArgs.Action = value; }
+            set { NativeEventArgs.Action = value; }
         }
 
         /// <summary>
@@ -70,7 +75,7 @@
         {
             // Read-only; a handler that wants Escape to end the drag must set Action itself based
             // on this value.
-            get { return _queryContinueDragEventArgs.EscapePressed; }
+            get { return NativeEventArgs.EscapePressed; }
         }
 
         /// <summary>
@@ -80,7 +85,7 @@
         {
             // Holds mouse button and modifier key flags together, so tests for one button should
             // mask the flag rather than compare for equality.
-            get { return _queryContinueDragEventArgs.KeyStates; }
+            get { return NativeEventArgs.KeyStates; }
         }
 
         /// <summary>
